Every launch waits on the boot journal lock more than it needs to. When the lock is busy, a caller sleeps a flat 50 ms before trying again, even if the holder lets go within a millisecond or two. This happens when the started release calls Notice while the launcher is still finishing its start, and when a second launcher opens. On top of that, a relaunch after a restart request or a recorded failure drops the lock and then immediately takes it again. Briefly held locks should be picked up almost at once, and a relaunch should not reopen the journal. The 3000 ms limit and every result, exception and exit code stay as they are.

The journal lock is taken on every launch: twice by Run in the parent, once more by the started release through Notice, and by the copy and repair paths in Program, which call Acquire on both source and destination roots. So Acquire is the one path every start goes through, usually more than once, and its wait policy decides how long a start spends idle.

Today Acquire makes a new BridgeJournal and treats an IOException whose inner Win32Exception carries native code 32 as "someone else holds it". It then sleeps a fixed 50 ms and retries until the stopwatch reads 3000 ms or more. Any other error is rethrown at once. The weakness is the first sleep. The usual holder keeps the lock only briefly: Run holds it only around choosing and starting a release and around recording an exit. Yet a waiter always gives up at least 50 ms. For example, if the parent is still inside Start when the child reaches Notice and releases 5 ms later, the child sits idle for the full 50 ms before its second try.

I want a short first pause that grows quickly. The pause starts at 1 ms, doubles on each retry, and is capped at 50 ms, so the sequence is 1, 2, 4, 8, 16, 32, 50, 50 and so on. A brief hold costs a few milliseconds. A long hold still settles into the same 50 ms polling as today, so a lock held for seconds causes no more retries per second than it does now.

I also clamp each sleep to the time left before the limit. The old loop could sleep 50 ms starting at, say, 2990 ms, try again around 3040 ms, and then throw. The new loop sleeps at most to the 3000 ms mark, makes a last try there, and throws on the next failure because the elapsed time is then 3000 or more. The throw condition is the same comparison as before: remaining time at or below zero is the same as elapsed at or above 3000. The exception is still the original IOException, rethrown with a bare throw, so what callers catch does not change. Non-sharing errors still skip the wait entirely.

I am keeping a plain Thread.Sleep rather than a SpinWait or a wait handle. The lock is a file opened by separate processes, so there is nothing in this process to wait on, and spinning would only burn CPU against another process's file handle. The pause values are rounded up by the system timer. On a default Windows timer a 1 ms sleep may take one tick, around 15 ms. That is still well under the old 50 ms, and never longer, because each requested pause is at most 50 ms.

To keep the numbers in one place, I move 3000 and 50 into two private constants next to Restart and use them in the loop. Both are private, so no caller is affected, and they change no stored data. The doc comment on Acquire currently says it sleeps 50 ms between tries, which will no longer be true. It has to describe the growing pause and the clamp to the limit.

The second source of waste is in Run. When the child exits with Restart and the exiting release is the confirmed one, the loop continues. The same happens when Failed records a failure, SaveBoot succeeds under the opened confirmed slot, and Failures reaches two or more. In both cases the using block disposes the journal, and the next iteration immediately calls Acquire again. That is one extra close and open of the journal per relaunch. It also opens a window in which another launcher or a Program repair can grab the lock, and then this launcher pays the backoff wait on its own relaunch.

Nothing in between needs the lock to be dropped. The lock is being released only to be taken back, and no child is running at that moment. So I keep the journal that recorded the exit and hand it straight to the next attempt's Start. The header comment says the lock is not held while the child runs. That stays true, because the handed-over journal goes into a using around Start and is disposed before WaitForExit. The header comment needs a sentence about the handoff so it does not suggest the lock is released between recording and relaunching.

The structure follows from the ownership. A variable outside the loop holds the handed-over journal, and a try/finally around the whole loop disposes it if the loop ends without using it. That happens when the third attempt asks for a restart: the loop exits, the finally closes the journal, and the same IOException about repeated restarts is thrown as before, after the lock is released, just as the using block did. Inside each attempt, the journal taken after the child exits is guarded by its own finally. On the paths that hand it over, I set the local to null before continuing, so the finally does not close it. Every return, whether the pass-through code when Failed says no or the code returned when Failures is below two, and every exception from Failed, Open or SaveBoot still disposes the journal before leaving, as the using did.

The order of actions inside an attempt does not change. Boot is read, the restart test runs, then Failed, then the confirmed slot opens around SaveBoot, then the Failures test. Only the lifetime of the journal object changes. Start still calls journal.Boot() on the journal it is given and passes that boot state to Select. One thing still has to be checked: that Boot on an already open journal reads back the state just written by SaveBoot, rather than a copy cached when the journal was opened. The relaunch after a second failure depends on seeing the updated count. I expect it does, since Start already calls Boot fresh on whatever journal it receives, but it is the assumption the handoff rests on.

Two walkthroughs show the difference. With the child's Notice meeting a lock that the parent frees after 5 ms, the old code acquires at about 50 ms and the new code at roughly 7 ms on a fine timer, or one timer tick on a coarse one. With a confirmed release that exits 72 twice and then 0, the old code opens the journal five times: once for each start and once after each of the two 72 exits. The new code opens it three times: the first start, then once after each 72 exit, each of which carries straight into the next start.

Tests should pin down several things. A sharing violation that clears within a few milliseconds must be acquired well before 50 ms. A violation that never clears must still end with the original IOException at or just after 3000 ms. A non-32 IOException must be rethrown without any sleep. For Run, a restart sequence must open the journal exactly once per start plus once per recorded exit that ends the run, and the journal must be closed in every exit path, including the third-restart exception and a SaveBoot failure.

@@ -2,7 +2,9 @@
  * Starts the installed release chosen from the boot journal, waits for it to exit, and records the
  * outcome so that a failing new release falls back to the last confirmed one. Run takes the
  * journal lock only around choosing and starting a release and around recording its exit, not
- * while the child runs, so the child can take it too when it calls Notice. Select prefers the
+ * while the child runs, so the child can take it too when it calls Notice. When a recorded exit
+ * leads to a relaunch, the same lock is handed to the next start instead of being released and
+ * taken again. Select prefers the
  * active pointer and reads the previous pointer only when the active one is unreadable. Start and
  * Run save boot state only after the confirmed slot has opened.
  */
@@ -32,18 +34,31 @@
         /// </summary>
         internal const int Restart = 72;
         /// <summary>
-        /// Retries for up to 3000 ms, sleeping 50 ms between tries, only while the failure is an
-        /// IOException whose inner Win32 code is 32; any other error, or the same one past the
-        /// limit, is rethrown.
+        /// Total time Acquire keeps retrying a journal held elsewhere.
+        /// </summary>
+        private const int LockLimit = 3000;
+        /// <summary>
+        /// Longest single pause between tries in Acquire.
+        /// </summary>
+        private const int LockPause = 50;
+        /// <summary>
+        /// Retries for up to 3000 ms only while the failure is an IOException whose inner Win32
+        /// code is 32; any other error, or the same one past the limit, is rethrown. The pause
+        /// between tries starts at 1 ms and doubles up to 50 ms, and never runs past the limit,
+        /// so a lock held only briefly is picked up almost at once.
         /// </summary>
         internal static BridgeJournal Acquire(BridgeRoot root) {
             Stopwatch limit = Stopwatch.StartNew();
+            int pause = 1;
             while(true) {
                 try { return new BridgeJournal(root); }
                 catch(IOException error) {
                     Win32Exception win32 = error.InnerException as Win32Exception;
-                    if(win32 == null || win32.NativeErrorCode != 32 || limit.ElapsedMilliseconds >= 3000) throw;
-                    Thread.Sleep(50);
+                    if(win32 == null || win32.NativeErrorCode != 32) throw;
+                    long left = LockLimit - limit.ElapsedMilliseconds;
+                    if(left <= 0) throw;
+                    Thread.Sleep((int)Math.Min(pause, left));
+                    pause = Math.Min(pause * 2, LockPause);
                 }
             }
         }
@@ -95,25 +110,35 @@
         }
         internal static int Run(BridgeRoot root, BridgeSignatures signatures) {
             // Three attempts at most; a restart request, or a recorded failure that brings the
-            // count to two or more, moves on to the next one.
-            for(int attempt = 0; attempt < 3; attempt++) {
-                ActiveState launched; Process process;
-                using(BridgeJournal journal = Acquire(root)) process = Start(root, signatures, journal, out launched);
-                int code;
-                using(process) { process.WaitForExit(); code = process.ExitCode; }
-                if(code == 0) return 0;
-                using(BridgeJournal journal = Acquire(root)) {
-                    BridgeBoot boot = journal.Boot();
-                    if(code == Restart && BridgeBoot.Same(launched, boot.Confirmed)) continue;
-                    // When the boot state does not count the exit as a release failure, the
-                    // child's code is passed straight through.
-                    if(!boot.Failed(launched, false, code)) return code;
-                    using(BridgeSlot.Open(root, boot.Confirmed, signatures)) journal.SaveBoot(boot);
-                    // With fewer than two recorded failures the exit code is returned; otherwise
-                    // the loop relaunches and selects from the updated state.
-                    if(boot.Failures < 2) return code;
+            // count to two or more, moves on to the next one. The lock taken to record an exit
+            // that leads to a relaunch is kept and handed straight to the next attempt rather
+            // than released and acquired again.
+            BridgeJournal held = null;
+            try {
+                for(int attempt = 0; attempt < 3; attempt++) {
+                    ActiveState launched; Process process;
+                    BridgeJournal current = held ?? Acquire(root); held = null;
+                    using(current) process = Start(root, signatures, current, out launched);
+                    int code;
+                    using(process) { process.WaitForExit(); code = process.ExitCode; }
+                    if(code == 0) return 0;
+                    BridgeJournal journal = Acquire(root);
+                    try {
+                        BridgeBoot boot = journal.Boot();
+                        if(code == Restart && BridgeBoot.Same(launched, boot.Confirmed)) { held = journal; journal = null; continue; }
+                        // When the boot state does not count the exit as a release failure, the
+                        // child's code is passed straight through.
+                        if(!boot.Failed(launched, false, code)) return code;
+                        using(BridgeSlot.Open(root, boot.Confirmed, signatures)) journal.SaveBoot(boot);
+                        // With fewer than two recorded failures the exit code is returned; otherwise
+                        // the loop relaunches, still holding the lock, and selects from the updated state.
+                        if(boot.Failures < 2) return code;
+                        held = journal; journal = null;
+                    }
+                    finally { if(journal != null) journal.Dispose(); }
                 }
             }
+            finally { if(held != null) held.Dispose(); }
             throw new IOException("啟動器連續重開，請重新開啟捷徑。");
         }
         /// <summary>
